Loading a development project, by integer or string code, never fills in the company name or the result, even when the select returns them, so the object shows stale or blank values. Both should come back from a load when available, without breaking result sets that lack them.

Both Carregar overloads end their column reads with fg_padrao_anvisa and then hand the DataSet to the product. Nothing there assigns v_ds_nome_empresa or v_ds_resultado, so after a load NomeEmpresa and Resultado hold whatever the object had before. The company name is the more awkward one: it is probably sent back when the project is saved, so loading and then altering a project could replace a stored name with a blank.

I want to read both columns in each overload, using the same Contains check that already guards fg_padrao_anvisa. An unconditional read would be shorter, but I cannot assume that every version of the select procedure returns ds_nome_empresa and ds_resultado, and a missing column should not turn a working load into a failing one. Whether the procedure returns them under exactly those names still has to be checked; if it does not, the load simply behaves as it does today. Pulling the reads into a shared method is tempting, but it would be a wider rearrangement than this need justifies.

Take an object whose NomeEmpresa is "Antiga" and a row with ds_nome_empresa equal to "Nova" and ds_resultado equal to "Aprovado". Under the present lines NomeEmpresa stays "Antiga" and Resultado is not touched. Under the new lines they become "Nova" and "Aprovado". If the row comes from a table without either column, "Antiga" stays in both cases. The two checks are independent, so a result set with only one of the columns fills only that one.

The visible difference for callers is that a value they set on either property before loading is now overwritten when its column is present, which matches how a load treats PadraoAnvisa. A null in either column goes through CarregaDataRowString, which probably turns it into a harmless text value, but that is worth confirming. Tests should cover both overloads with both columns present, with only one, and with neither, and should confirm that the product still receives the DataSet before it is disposed.

@@ -317,6 +317,17 @@
                 v_padrao_anvisa = CarregaDataRowBoolean(dr, "fg_padrao_anvisa");
             }
 
+            // The company name and the result are optional too. Without its column, each one keeps
+            // the value it already had.
+            if (dr.Table.Columns.Contains("ds_nome_empresa"))
+            {
+                v_ds_nome_empresa = CarregaDataRowString(dr, "ds_nome_empresa");
+            }
+            if (dr.Table.Columns.Contains("ds_resultado"))
+            {
+                v_ds_resultado = CarregaDataRowString(dr, "ds_resultado");
+            }
+
             // The whole DataSet goes to the product, so it can read tables beyond the first, and
             // this happens before the DataSet is disposed.
             v_produto.CarregarDesenvolvimento(ds);
@@ -367,6 +378,15 @@
                 v_padrao_anvisa = CarregaDataRowBoolean(dr, "fg_padrao_anvisa");
             }
 
+            if (dr.Table.Columns.Contains("ds_nome_empresa"))
+            {
+                v_ds_nome_empresa = CarregaDataRowString(dr, "ds_nome_empresa");
+            }
+            if (dr.Table.Columns.Contains("ds_resultado"))
+            {
+                v_ds_resultado = CarregaDataRowString(dr, "ds_resultado");
+            }
+
             // Like the integer overload, this passes the whole DataSet to the product before
             // disposing of it.
             v_produto.CarregarDesenvolvimento(ds);
